Searching for several words only finds entries where they stand next to each other exactly as typed, so a search with the words reordered or a stray space misses obvious hits. A search should find every entry containing all the words, in any order; for documents, name and description count together. Single-word and blank searches should keep working as they do.

GetByProjectAndCriteria wraps the whole search text in percent signs and compares it through LIKE in all six branches. Spaces are therefore part of the pattern. Searching for "budget review" sends "%budget review%", which matches "Budget review 2024" under a case-insensitive collation but neither "Review of budget" nor "Budget and risk review". A trailing space has the same effect: "budget " does not match a project called simply "Budget". In the document branch the full phrase must also sit entirely in DocumentName or entirely in Description.

I want each word to be its own condition, with all of them required. Joining the words into one pattern such as "%budget%review%" would be smaller, but it still fixes their order. Requiring any word instead of all would flood the result as more words are typed. So I split the text on whitespace and repeat each branch's condition once per word with numbered parameters. "budget review" then gives Project.Name LIKE @criteria0 AND Project.Name LIKE @criteria1, with the values "%budget%" and "%review%", and "Review of budget" is found. The generated SQL depends only on the number of words; the words themselves still travel as parameter values.

The document condition needs care because it contains an OR. Its parentheses have to stay inside the repeated piece, so that each word may match either column while all words are still required. A document named "Budget" whose description mentions a review then qualifies, which it does not today. Blank input needs care too: splitting yields no words, which would leave a dangling AND. In that case I use the raw text as the only entry, so an empty or null value still becomes "%%" and a single space still becomes "% %". A single word without surrounding spaces gives the same pattern as before. Percent signs and underscores keep their LIKE meaning. One oddity remains: a word ending in a backslash escapes the closing percent sign, which today happens only at the end of the whole text and can now happen after any word.

SearchResult.aspx.cs passes one string and receives a DataTable, so the signature, the column names and the ordering stay as they are; it simply gets more rows for some searches. Tests should pin down reversed words, words separated by other text, a trailing space, a document matched half by name and half by description, a name containing only one of two words being left out, and blank input returning what it does now.

@@ -11,23 +11,38 @@
     /// </summary>
     public class SearchRepository
     {
+        // Repeats the condition once per word, with @criteria numbered @criteria0, @criteria1, ...
+        private static string ForEachWord(string condition, int wordCount)
+        {
+            string[] conditions = new string[wordCount];
+            for (int i = 0; i < wordCount; i++)
+                conditions[i] = condition.Replace("@criteria", "@criteria" + i);
+            return string.Join(" AND ", conditions);
+        }
+
         public static DataTable GetByProjectAndCriteria(string criteria)
         {
-            // UNION ALL keeps every hit; the text goes in once as a parameter and is matched with
+            // Every word has to occur, in any order. Blank text has no words and is matched as it is.
+            string[] words = (criteria ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                words = new string[] { criteria };
+
+            // UNION ALL keeps every hit; each word goes in once as a parameter and is matched with
             // LIKE in every branch.
             string sqlSelect = @"
-                SELECT Project.Name AS Name, 'ProjectBasicData' AS EntityType, Project.Id AS ProjectId, Project.Id AS EntityId FROM Project WHERE Project.DeactivationDate IS NULL AND Project.Name LIKE @criteria
-                UNION ALL SELECT Activity.Name, 'TaskBasicData', Activity.ProjectId, Activity.Id FROM Activity INNER JOIN Project ON Activity.ProjectId=Project.Id WHERE Activity.DeactivationDate IS NULL AND Project.DeactivationDate IS NULL AND Activity.Name LIKE @criteria
-                UNION ALL SELECT Risk.Name, 'Risk', Risk.ProjectId, Risk.Id FROM Risk INNER JOIN Project ON Risk.ProjectId=Project.Id WHERE Risk.DeactivationDate IS NULL AND Project.DeactivationDate IS NULL AND Risk.Name LIKE @criteria
-                UNION ALL SELECT Problem.Name, 'Issue', Problem.ProjectId, Problem.Id FROM Problem INNER JOIN Project ON Problem.ProjectId=Project.Id WHERE Problem.DeactivationDate IS NULL AND Project.DeactivationDate IS NULL AND Problem.Name LIKE @criteria
-                UNION ALL SELECT Alteration.Name, 'ChangesChange', Alteration.ProjectId, Alteration.Id FROM Alteration INNER JOIN Project ON Alteration.ProjectId=Project.Id WHERE Alteration.DeactivationDate IS NULL AND Project.DeactivationDate IS NULL AND Alteration.Name LIKE @criteria
-                UNION ALL SELECT ProjectDocument.DocumentName, 'ProjectDocument', ProjectDocument.ProjectId, ProjectDocument.Id FROM ProjectDocument INNER JOIN Project ON ProjectDocument.ProjectId=Project.Id WHERE ProjectDocument.DeactivationDate IS NULL AND Project.DeactivationDate IS NULL AND (ProjectDocument.DocumentName LIKE @criteria OR ProjectDocument.Description LIKE @criteria)
+                SELECT Project.Name AS Name, 'ProjectBasicData' AS EntityType, Project.Id AS ProjectId, Project.Id AS EntityId FROM Project WHERE Project.DeactivationDate IS NULL AND " + ForEachWord("Project.Name LIKE @criteria", words.Length) + @"
+                UNION ALL SELECT Activity.Name, 'TaskBasicData', Activity.ProjectId, Activity.Id FROM Activity INNER JOIN Project ON Activity.ProjectId=Project.Id WHERE Activity.DeactivationDate IS NULL AND Project.DeactivationDate IS NULL AND " + ForEachWord("Activity.Name LIKE @criteria", words.Length) + @"
+                UNION ALL SELECT Risk.Name, 'Risk', Risk.ProjectId, Risk.Id FROM Risk INNER JOIN Project ON Risk.ProjectId=Project.Id WHERE Risk.DeactivationDate IS NULL AND Project.DeactivationDate IS NULL AND " + ForEachWord("Risk.Name LIKE @criteria", words.Length) + @"
+                UNION ALL SELECT Problem.Name, 'Issue', Problem.ProjectId, Problem.Id FROM Problem INNER JOIN Project ON Problem.ProjectId=Project.Id WHERE Problem.DeactivationDate IS NULL AND Project.DeactivationDate IS NULL AND " + ForEachWord("Problem.Name LIKE @criteria", words.Length) + @"
+                UNION ALL SELECT Alteration.Name, 'ChangesChange', Alteration.ProjectId, Alteration.Id FROM Alteration INNER JOIN Project ON Alteration.ProjectId=Project.Id WHERE Alteration.DeactivationDate IS NULL AND Project.DeactivationDate IS NULL AND " + ForEachWord("Alteration.Name LIKE @criteria", words.Length) + @"
+                UNION ALL SELECT ProjectDocument.DocumentName, 'ProjectDocument', ProjectDocument.ProjectId, ProjectDocument.Id FROM ProjectDocument INNER JOIN Project ON ProjectDocument.ProjectId=Project.Id WHERE ProjectDocument.DeactivationDate IS NULL AND Project.DeactivationDate IS NULL AND " + ForEachWord("(ProjectDocument.DocumentName LIKE @criteria OR ProjectDocument.Description LIKE @criteria)", words.Length) + @"
                 ORDER BY EntityType, Name";
             MySqlConnection objConn = new MySqlConnection(ConfigurationManager.ConnectionStrings["connectionStringMySql"].ConnectionString);
             using (MySqlCommand myCommand = new MySqlCommand())
             {
                 myCommand.CommandText = sqlSelect;
-                myCommand.Parameters.AddWithValue("@criteria", "%" + criteria + "%");
+                for (int i = 0; i < words.Length; i++)
+                    myCommand.Parameters.AddWithValue("@criteria" + i, "%" + words[i] + "%");
                 myCommand.Connection = objConn;
                 // Fill opens and closes the connection itself.
                 MySqlDataAdapter sda = new MySqlDataAdapter(myCommand);
